Scrolling a requested area of the client element into view can end in the wrong place. When the area is wider or taller than the viewport and lies to the right or below, its far edge is shown instead of its left or top edge, and repeating the same request makes the view jump back and forth. When the area lies just outside the client element, even on one axis only, the view shifts by an unrelated amount. Oversized areas should settle on their left or top edge, and outside areas should show the nearest part of the client element. Requests that fit and overlap the client element should scroll as today.

CalcScrollDataHelper turns a requested rectangle into a new scrollDelta. It returns the present delta when the viewport already contains the rectangle, otherwise it intersects the rectangle with the client element and works out a horizontal and a vertical correction from the result. Both public methods, for a point and for a rectangle, depend on that answer being right, and I see two separate ways in which it is wrong.

The first is the case of an area larger than the viewport. The comments in both halves say what is meant: if the rectangle does not fit, the left or top border should win over the right or bottom one. The code below those comments cannot deliver that. It sits in the else branch of a test for clippedRect.X < viewPort.X, and it asks exactly the same question again. Only retVal has changed in between, while clippedRect and viewPort are as they were, so the inner condition is always false there. The vertical half has the same dead check with Y.

Numbers make this clear. Take a viewport at (10, 20) that is 100 wide and 50 high, so its right is 110 and its bottom is 70, and a client element at the same corner, 100 wide and 400 high, with a scrollDelta of (0, 0). A request for the rectangle (10, 100, 100, 80) has its bottom at 180. The present code subtracts 180 - 70 and returns (0, -110). Once the client moves by that much, the requested area runs from -10 to 70, so its top 30 pixels are above the viewport, which is the opposite of what the comment promises.

It is also unstable. If the same area is requested again, its top is now -10, the first branch applies, and the delta becomes -80. That is the correct place, but a third request finds the area from 20 to 100, sees a bottom beyond 70, and goes back to -110. Identical requests therefore alternate between two positions, and both calls report a change. A request for something already shown as well as it can be should leave the view alone.

The second fault comes from Rectangle.Intersect. When the two rectangles do not meet, it returns Rectangle.Empty, whose X and Y are both 0. Those zeros are then compared with the viewport as if they were real coordinates, so the correction becomes viewPort.X and viewPort.Y, which have nothing to do with the request. Worse, missing the client element on one axis throws away a perfectly good position on the other.

With the same viewport and client element, suppose the client is already scrolled to (0, -100), so it spans -80 to 320 vertically. A thin rectangle (112, 200, 1, 15) is two pixels past the client's right edge of 110 but well inside it vertically. The present code intersects to empty and returns (10, -80): the view goes 20 pixels back towards the top although the target is below. A narrow rectangle just past the end of a line is an ordinary thing to ask for in text, and FormattedTextEditInfo does call ScrollClientRectIntoView with a rectangle, so I expect this shape is reachable, though what exactly it passes still has to be checked.

Both faults have one cure if I treat each axis as an independent problem on a line: a target span, a client span and a viewport span. I limit the target's start and end to the client span, then decide how far to move. I want this in one small private static helper called twice, since the present halves are copies of each other and carry the same mistake in both copies.

Limiting each end with Math.Max and Math.Min gives the same coordinates as the intersection whenever the rectangles overlap or touch, so ordinary requests start from the same values as before. When the target is wholly past one end of the client, both of its ends collapse onto that client edge. That is a sensible destination, the nearest thing that exists to be shown, and the other axis is not disturbed by it.

For the movement itself, a target that starts before the viewport is moved by viewStart - targetStart, as now. If it ends past the viewport, there are two distances: how far its end is beyond the viewport's end, and how far its start is beyond the viewport's start. Taking the smaller one is the whole rule. For a target that fits, the distance to the end is never the larger, so the result equals today's. For one that does not fit, the distance to the start is smaller, and the movement stops as soon as the left or top edge arrives.

Running the examples through this, the 80 pixel high area has distances of 110 and 80, so the result is (0, -80) and its top lands at 20. Asking again gives distances of 30 and 0, so nothing moves and the position is stable. The thin rectangle collapses to 110 horizontally, which is not beyond the viewport's right, and vertically its bottom of 215 is 145 past 70, so the result is (0, -245) and the line is in view.

I considered a narrower repair, shifting clippedRect after the first correction so that the second comparison sees the moved position. That would revive the intended check and settle the repeated request, but only in a roundabout way: an area whose top is already aligned would be moved up and then back, which works only by cancelling out. It would also leave the empty intersection untouched. Returning early when the intersection is empty is another possibility, but then the vertical part of the thin rectangle request would be ignored rather than honoured.

I keep the early return for a rectangle that the viewport already contains, because it is right and cheap. I also leave SetScrollDelta alone: its opening comment says it keeps scrolling within bounds, and that remains the place for that duty. The helper only states a wish, and the bounds are applied afterwards, so there is no reason to repeat them here.

No signature changes, and CalcScrollDataHelper keeps its name. What a caller can notice is where an oversized or outside request ends, and that repeating an oversized request no longer yields true each time. The documentation on the public methods says nothing about either situation today, so I describe both there, briefly for the point and more fully for the rectangle, and note the same rule on the helper that computes the delta.

Tests should pin the oversized area on each axis, including a second identical request that returns false and leaves ScrollDelta as it was. They should cover a rectangle beyond the client on one axis only, checking that the other axis still scrolls, and one beyond it on both. A rectangle that fits, approached from above and from below, should give the same delta as before, and so should a zero-sized point inside the client. A viewport whose corner is not at the origin matters in these tests, because at (0, 0) the empty intersection happens to give no movement and hides the fault.

@@ -274,7 +274,8 @@
 				#region ScrollClientPointIntoView
 				
 		/// <summary>
-		/// Scrolled the client element into view so that the specified point is visible.
+		/// Scrolled the client element into view so that the specified point is visible. If the point
+		/// is outside of the client element then the nearest part of the client element is used instead.
 		/// </summary>
 		/// <param name="pointToScrollIntoView">point that should be scrolled into view</param>
 		/// <returns>true if the view could be changed in order to see the specified point</returns>
@@ -286,7 +287,9 @@
 		/// <summary>
 		/// Helper function that calculates the new scrollDelta, i.e. how far the client element should be offset
 		/// within the viewport. Note that this may or may not cause the scrollDelta to actually change, e.g. if the
-		/// desired rectToScrollIntoView is entirely within the viewport then the scrollDelta will be unchanged
+		/// desired rectToScrollIntoView is entirely within the viewport then the scrollDelta will be unchanged.
+		/// The horizontal and vertical positions are calculated independently of each other, and the result is not
+		/// limited to the scrollable range since SetScrollDelta takes care of that.
 		/// </summary>
 		/// <param name="rectToScrollIntoView"></param>
 		/// <returns>The new scrollDelta</returns>
@@ -298,49 +301,28 @@
 			if (viewPort.Contains(rectToScrollIntoView))
 				return this.scrollDelta;
 
-			// Clip the rect to the client element since we only need the portion of it that is visible
-			Rectangle clippedRect = Rectangle.Intersect(rectToScrollIntoView, this.clientElem.Rect);
+			// The rect gets limited to the client element separately for each axis, so that a rect which is
+			// beyond the client element on one axis can still be scrolled into view on the other one
+			Rectangle clientRect = this.clientElem.Rect;
 
 			// The return point
 			Point retVal = this.scrollDelta;
 
 			// Scroll horizontally as needed
-			if (clippedRect.X < viewPort.X)
-			{
-				retVal.X += viewPort.X - clippedRect.X;
-			}
-			else if (clippedRect.Right > viewPort.Right)
-			{
-				retVal.X -= clippedRect.Right - viewPort.Right;
-				// Check against the left in case the width of the desired rect is bigger than the viewport
-				// in which case we want to see the left border rather than the right border of the rect
-				if (clippedRect.X < viewPort.X)
-				{
-					retVal.X += viewPort.X - clippedRect.X;
-				}
-			}
+			retVal.X += CalcAxisAdjustment(rectToScrollIntoView.Left, rectToScrollIntoView.Right,
+				clientRect.Left, clientRect.Right, viewPort.Left, viewPort.Right);
 
 			// Scroll vertically as needed
-			if (clippedRect.Y < viewPort.Y)
-			{
-				retVal.Y += viewPort.Y - clippedRect.Y;
-			}
-			else if (clippedRect.Bottom > viewPort.Bottom)
-			{
-				retVal.Y -= clippedRect.Bottom - viewPort.Bottom;
-				// Check against the top in case the height of the desired rect is bigger than the viewport
-				// in which case we want to see the top border rather than the bottom border of the rect
-				if (clippedRect.Y < viewPort.Y)
-				{
-					retVal.Y += viewPort.Y - clippedRect.Y;
-				}
-			}
+			retVal.Y += CalcAxisAdjustment(rectToScrollIntoView.Top, rectToScrollIntoView.Bottom,
+				clientRect.Top, clientRect.Bottom, viewPort.Top, viewPort.Bottom);
 
 			return retVal; 
 		}
 
 		/// <summary>
-		/// Attempts to scroll the client element within the viewport such that the specified rect is visible
+		/// Attempts to scroll the client element within the viewport such that the specified rect is visible.
+		/// If the rect is wider or taller than the viewport then its left or top border is shown. If the rect is
+		/// outside of the client element then the nearest part of the client element is shown.
 		/// </summary>
 		/// <param name="rectToScrollIntoView"></param>
 		/// <returns>true if the view could be changed in order to see the specified area</returns>
@@ -348,6 +330,42 @@
 		{
 			Point newScrollDelta = this.CalcScrollDataHelper(rectToScrollIntoView);
 			return this.SetScrollDelta(newScrollDelta);
+		}
+
+		/// <summary>
+		/// Helper function that calculates, for a single axis, how much needs to be added to the scroll
+		/// delta in order to see the target area. The start is the left or top, the end is the right or bottom.
+		/// </summary>
+		/// <param name="targetStart">Start of the area that should be scrolled into view</param>
+		/// <param name="targetEnd">End of the area that should be scrolled into view</param>
+		/// <param name="clientStart">Start of the client element</param>
+		/// <param name="clientEnd">End of the client element</param>
+		/// <param name="viewStart">Start of the viewport</param>
+		/// <param name="viewEnd">End of the viewport</param>
+		/// <returns>The adjustment to the scroll delta, or 0 if no scrolling is needed</returns>
+		private static int CalcAxisAdjustment(int targetStart, int targetEnd,
+			int clientStart, int clientEnd, int viewStart, int viewEnd)
+		{
+			// Limit the target to the client element since there is nothing to see outside of it. A target
+			// that is entirely outside ends up on the nearest border of the client element.
+			targetStart = Math.Max(clientStart, Math.Min(clientEnd, targetStart));
+			targetEnd = Math.Max(clientStart, Math.Min(clientEnd, targetEnd));
+
+			// The target starts before the viewport, so move the client element forward
+			if (targetStart < viewStart)
+				return viewStart - targetStart;
+
+			if (targetEnd > viewEnd)
+			{
+				int distanceToEnd = targetEnd - viewEnd;
+				int distanceToStart = targetStart - viewStart;
+
+				// Never move further than the start of the target, in case the target is bigger than the
+				// viewport in which case we want to see the start rather than the end of it
+				return -Math.Min(distanceToEnd, distanceToStart);
+			}
+
+			return 0;
 		}
 
 		internal bool SetScrollDelta(Point newScrollDelta)
